Loading a scene fails outright whenever the file holds something the loader does not recognise. A texture map in any slot other than diffuse or lightmap, or any face child other than Normal, VertIndices or TexVertIndices, throws and aborts the whole load. This includes a plain XML comment inside a face. Exporters often write extra slots such as specular or bump maps, so otherwise usable scenes cannot be opened. Callers need an opt-in lenient mode that logs these elements, leaves them out and loads the rest. The current strict behaviour stays the default.

In loadMaterial, each texturemap node has its texture loaded through TextureManager.LoadTexture before the slot is checked. The switch then accepts "diffuse" and "lightmap" and throws "mat6erial suxors : " plus the slot name for anything else. In loadGeometry, the switch over a face's child nodes handles "Normal", "VertIndices" and "TexVertIndices", and its default throws "hsd : unknwon faceelement " plus the element name. Nothing catches either exception, so one unexpected element anywhere in the document ends Load with no scene at all. The comments next to both throws already say the load is aborted.

This is a gap rather than a bug, because strictness is a fair default: it shows clearly that something in the file was not used. What is missing is a way to load the parts the engine does understand. I want one public boolean, SkipUnknownElements, defaulting to false. Callers that set DataDir today never touch it, so they keep exactly the same behaviour, exceptions and messages. When it is true, both places write a line to the console and move on.

One flag covers both cases on purpose. I could add a separate option per element kind, but both throws have the same meaning ("the file contains something this loader does not model"), and a caller who tolerates one almost certainly tolerates the other. Fog children are different and I leave them alone. An unknown fog child is already tolerated, since it only switches FogEnabled on and falls through the switch.

In loadMaterial, the check has to come before LoadTexture and not only in the switch's default. If I skip only in the default, the texture file for an ignored slot would still be opened. A missing or unreadable specular map could then throw from the texture manager and abort the load anyway, which defeats the purpose. So in lenient mode I test the slot against "diffuse" and "lightmap" first, log it and `continue` to the next texturemap. In strict mode that test is false, the code runs in its old order and the default still throws the same text. The material is then added to scene.Materials as before, with only the slots it recognised filled in. Faces that name it still find it.

In the face switch, the default gets an early `break` when the flag is set, after logging. The loop variable i is reset for every child element, so skipping one child does not shift the corner indices of a later VertIndices or TexVertIndices. The face is still added to mesh.Faces with whatever the known children set. One edge case matters in practice. XmlDocument keeps comments as nodes, and a comment inside a Face has the name "#comment". In strict mode that throws today, and in lenient mode it is simply skipped. Whitespace is not a concern, since the document does not preserve it.

For example, take a material with texturemap slot="specular" file="spec.png". Today LoadTexture is called with "spec.png" followed by DataDir and with DataDir followed by "spec.png", and then the load throws "mat6erial suxors : specular". With the flag set, no texture is loaded, a line naming the slot and the material is logged, and the material is stored. A face containing a Smoothing element after its VertIndices throws "hsd : unknwon faceelement Smoothing" today. With the flag set, it is logged and the face keeps its three vertex indices.

The log lines start with the position breadcrumb like the other messages. In loadMaterial, position is probably still unset on the first Load, but concatenating a null string is harmless in C#. I also update the class header comment, the two comments that claim an unknown element always aborts the load, and the doc comment of the new field, so none of them says something false.

A test should load a scene containing an unknown slot and an unknown face child with the flag off and assert the same exception messages as today. It should then load it with the flag on and assert that the material exists without a texture for that slot, that no texture file was requested for it even if the file is absent, and that the face count is unchanged.

@@ -5,6 +5,8 @@
  * name. Positions and matrices are converted with AxisConvertMatrix. Key times are frame numbers
  * with a trailing character, and dividing by 25 gives seconds. The helpers write into the shared
  * scene field, which Load replaces on each call, so they only work after Load has created it.
+ * Unrecognised texture slots and face elements abort the load unless SkipUnknownElements is
+ * set, in which case they are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		/// Prefixed to every file opened here, both the scene file itself and the texture files.
 		/// </summary>
 		public string DataDir="./";
+		/// <summary>
+		/// When false (the default), a texture slot other than diffuse or lightmap, or a face
+		/// child other than Normal, VertIndices or TexVertIndices, throws and aborts Load. When
+		/// true, such elements are written to the log and skipped, and the rest of the scene
+		/// still loads. A skipped texture slot does not load its texture file.
+		/// </summary>
+		public bool SkipUnknownElements=false;
 		/// <summary>
 		/// Converts key frame numbers to seconds: for example, key "50f" becomes 50/25 = 2.0.
 		/// </summary>
@@ -311,10 +320,16 @@
 			{
 				string slot=node.Attributes["slot"].Value;
 				string filename=node.Attributes["file"].Value;
+				// Only the diffuse and lightmap slots are accepted. With SkipUnknownElements set,
+				// any other slot is logged and skipped before its texture file is opened.
+				if(SkipUnknownElements && slot!="diffuse" && slot!="lightmap")
+				{
+					console.WriteLine(position+" loadMaterial() > skipping texture slot "+slot+" of material "+m.Name);
+					continue;
+				}
 				Texture t=TextureManager.LoadTexture(filename+DataDir,DataDir+filename);
 			
-				// Only the diffuse and lightmap slots are accepted. Any other slot throws and
-				// aborts the whole Load.
+				// Otherwise any other slot throws and aborts the whole Load.
 				switch(slot)
 				{
 					case "diffuse":
@@ -429,7 +444,13 @@
 					break;
 				default:
 					// Any face child other than Normal, VertIndices or TexVertIndices throws and
-					// aborts the load.
+					// aborts the load, unless SkipUnknownElements is set: then it is logged and
+					// the face keeps what its known children gave it.
+					if(SkipUnknownElements)
+					{
+						console.WriteLine(position+" skipping unknown face element "+elem.Name);
+						break;
+					}
 					throw new Exception("hsd : unknwon faceelement "+elem.Name);
 						}
 					}
